The construction popup's timeline list can misrepresent its timeline. The locked entries assume that the next building to construct always comes directly after the built ones. When the timeline has no next building, or names a different one, a building disappears from the list or appears twice. With nothing built and nothing to construct, refreshing fails outright.

Every building should have exactly one entry, in timeline order: built, next to construct, or locked. A built building should never also be offered as next. Refreshing must always leave a sensible scroll position, and ordinary timelines should look as they do now.

Refresh decides what to draw from two sources that are never reconciled. The built and locked lists come from CurrentBuildingLevel alone: indices below the level are built, and indices from the level plus one upward are locked. The active entry comes from GetNextBuilding, looked up in the whole building list. The building sitting exactly at the level index is left out of both lists on the assumption that the active entry will show it.

Nothing in these lines enforces that assumption. The comment on the loops even says that the index goes into neither list and that the active display shows whatever GetNextBuilding returns. The null branch further down shows that no result is an expected outcome, and it only hides the active entry. When that happens below the full level, the skipped building has no entry at all.

Take five buildings A to E with level 2 and no next building. Today the built list is A and B, the locked list is D and E, and the active entry is hidden, so C is missing. The chains are still created from the full building count, so there are five chains beside four entries. With the new split, the lookup gives -1, the locked indices become 2, 3 and 4, and C appears as locked.

Now take the same timeline with D as the next building. Today D is drawn as the active entry and again as the first locked one, because the locked loop starts at index 3, while C is still missing. Under the new lines the active index is 3 and the locked indices are 2 and 4. The list reads A, B, C, D, E, with each building once and D as the active one.

The common case has to come out unchanged. With level 2 and C as the next building, the active index is 2 and the locked indices are 3 and 4, which are exactly the buildings chosen today. Their positions are also the same: built at 0 and 1, active at 2, locked at 3 and 4. I expect this to be what most timelines produce, so the visible difference should be limited to the mismatched cases.

The root fix is to find the active index first and derive the locked entries from it: anything not built and not active is locked. I could instead add C to the locked list only when the lookup returns nothing, but that leaves the duplicate when the next building lies further along. Ignoring GetNextBuilding and always activating the building at the level index would be simpler still. However, it would offer a building for construction when the timeline says there is none, so the timeline's own answer has to stay authoritative.

The lookup should begin at the built count rather than at zero. If GetNextBuilding ever returns something already built, today's search finds it and draws it both as built and as active. Starting after the built entries means it keeps its built entry and the active one is hidden. This also behaves well if the same building object occurs twice in a timeline, since the match is taken from the unbuilt part. A fully built timeline starts the search at the list's end, which FindIndex accepts and answers with -1.

Order needs its own treatment once a locked building may precede the active one. The running buildingIndex counter places all built entries, then the active one, then all locked ones, so in the D example C would land after D. The pools are filled by kind, not by timeline position, and adjusting the counter between them would be fragile.

So I record each display in an array at its building's own index as it is bound, then assign sibling positions in one ascending pass after both pools and the active entry are ready. Ascending order matters because moving a sibling shifts the others: once positions 0 to i are settled, taking a later display and placing it at i plus one does not disturb them. Surplus pooled displays end up behind the used ones. The counter field then has no purpose and can go, together with its summary.

Binding is the same work for all three kinds: change the building, refresh the display, remember its place. One local function can do it. Built entries occupy indices 0 up to the built count, so the pool index is already the timeline index and the function can be handed to the pool helper directly. Locked entries need a small translation through their index list. The hook for newly created displays still goes to both pools as before.

Scrolling has the same weak spot. When the active entry is hidden, the code takes the last visible built display and reads its RectTransform, and its comment admits it assumes one exists. At level 0 with no next building there is none, so FindLast returns null and Refresh throws a NullReferenceException before it reaches RefreshText and the font conversion. An empty timeline takes the same path.

With displays indexed by timeline position, the target becomes simple. It is the active index when there is one, otherwise the last built index, clamped to zero. For level 2 with no next building that is index 1, so B is scrolled to just as today. For level 0 with no next building it is index 0, the first locked entry. For an empty timeline there is nothing to show, so the scroll call is skipped and the text refresh still runs.

ConstructionPopup holds an array of these displays, and none of the public members it can reach need to change. What it could notice is that the active display is now hidden in the case where the next building is already built. That should be harmless, since a hidden active entry is already a normal state, but the popup's use of ActiveBuildingConstructionDisplay is worth a check for that case. The header comment also needs correcting, because it promises built, then active, then locked as a fixed sequence.

Tests should pin the entry kinds and the sibling order for five buildings at level 2 with the next building at index 2, at index 3, and absent. They should also cover level 0 with no next building, a complete timeline whose next building is a built one, and an empty timeline. Refreshing a single instance through several of these in a row is valuable too, because reused displays start with sibling positions left over from the previous layout. In each case the number of visible entries should equal the building count.

@@ -1,7 +1,7 @@
 /*
- * Draws one building timeline as a vertical list in the construction popup. The list starts with
- * the already-built buildings, then one active entry for the next building to construct, then the
- * buildings that are still locked, plus a separate row of chain visuals. ChangeTimeline only
+ * Draws one building timeline as a vertical list in the construction popup. Every building has
+ * exactly one entry, in timeline order: built, active for the next building to construct, or
+ * locked. A separate row of chain visuals goes with the list. ChangeTimeline only
  * stores the timeline, and Refresh rebuilds the whole view from it. The built and locked entries
  * come from reusable pools, while the active entry is a single fixed display. Refresh reads the
  * popup's CurrentTimelineIndex and LinkedBuilding through UILinker, so the popup has to set those
@@ -40,11 +40,6 @@
         [SerializeField] TPLib.Localization.Fonts.SimpleFontLocalizedParent simpleFontLocalizedParent;
 
         BuildingsTimeline buildingsTimeline;
-        /// <summary>
-        /// A running sibling position during Refresh. It orders the built entries, then the active
-        /// entry, then the locked entries under the same parent.
-        /// </summary>
-        int buildingIndex = 0;
 
         public void ChangeTimeline(BuildingsTimeline newBuildingsTimeline)
         {
@@ -70,25 +65,29 @@
                 return;
             }
 
-            List<Kingdom.Run.Building.Building> builtBuildings = new List<Kingdom.Run.Building.Building>();
-            List<Kingdom.Run.Building.Building> inactiveBuildings = new List<Kingdom.Run.Building.Building>();
+            int builtCount = buildingsTimeline.CurrentBuildingLevel;
 
-            // With CurrentBuildingLevel 2 and 5 buildings, the built list gets indices 0 and 1,
-            // and the locked list below gets 3 and 4. Index 2 goes into neither list; the active
-            // display shows whatever GetNextBuilding returns.
-            for (int i = 0; i < buildingsTimeline.CurrentBuildingLevel; i++)
+            // Looks up the next building among the ones that are not built yet, so a built
+            // building never gets a second entry. -1 means there is none.
+            int activeIndex = buildingsTimeline.Buildings.FindIndex(builtCount,
+                x => buildingsTimeline.GetNextBuilding() == x);
+
+            // Every building that is neither built nor active is locked. With 2 of 5 buildings
+            // built and the next one at index 2, this gets 3 and 4; with no next building it gets
+            // 2, 3 and 4.
+            List<int> inactiveIndices = new List<int>();
+
+            for (int i = builtCount; i < buildingsTimeline.Buildings.Count; i++)
             {
-                builtBuildings.Add(buildingsTimeline.Buildings[i]);
+                if (i != activeIndex)
+                {
+                    inactiveIndices.Add(i);
+                }
             }
 
-            for (int i = buildingsTimeline.CurrentBuildingLevel + 1; i < buildingsTimeline.Buildings.Count; i++)
-            {
-                inactiveBuildings.Add(buildingsTimeline.Buildings[i]);
-            }
-
-            // Reset before any display is placed, so the sibling order starts at the top each
-            // time.
-            buildingIndex = 0;
+            // Holds the display of each building at the building's own index in the timeline.
+            BuildingConstructionDisplay[] orderedDisplays =
+                new BuildingConstructionDisplay[buildingsTimeline.Buildings.Count];
 
             // Passes the font parent only to displays that are newly created, so that pooled
             // displays are not given it twice.
@@ -97,35 +96,26 @@
                 display.TransmitSimpleFontLocalizedParent(simpleFontLocalizedParent);
             };
 
-            // Binds the display at a given index to a built building and moves it to the next
-            // sibling slot. For built entries this places them at positions 0 to n-1.
-            void ToReturn(int index, BuildingConstructionDisplay display)
+            // Binds a display to the building at a given timeline index and records it there, so
+            // that all entries can be put in order once they are bound.
+            void BindDisplay(int timelineIndex, BuildingConstructionDisplay display)
             {
-                display.ChangeBuilding(builtBuildings[index], buildingsTimeline);
+                display.ChangeBuilding(buildingsTimeline.Buildings[timelineIndex], buildingsTimeline);
                 display.Refresh();
 
-                display.transform.SetSiblingIndex(buildingIndex);
-                buildingIndex++;
+                orderedDisplays[timelineIndex] = display;
             }
 
-            Helpers.RefreshPooledInstantiation(prefabBuilt, parent, builtBuildings.Count, ref pooledBuiltObjects,
-                ToReturn, onFirstInstantiation);
+            // Built buildings come first in the timeline, so their pool index is also their
+            // timeline index.
+            Helpers.RefreshPooledInstantiation(prefabBuilt, parent, builtCount, ref pooledBuiltObjects,
+                BindDisplay, onFirstInstantiation);
 
-            // Looks up the timeline's next building inside its building list. Null means no
-            // building was found, and then the active entry is hidden.
-            Kingdom.Run.Building.Building currentBuilding =
-                buildingsTimeline.Buildings.Find(x => buildingsTimeline.GetNextBuilding() == x);
-
-            if (currentBuilding != null)
+            // The active entry is hidden when there is no next building to construct.
+            if (activeIndex >= 0)
             {
                 activeBuildingConstructionDisplay.gameObject.SetActive(true);
-                activeBuildingConstructionDisplay.ChangeBuilding(currentBuilding, buildingsTimeline);
-                activeBuildingConstructionDisplay.Refresh();
-
-                // Placed right after the built entries, so it sits between them and the locked
-                // ones.
-                activeBuildingConstructionDisplay.transform.SetSiblingIndex(buildingIndex);
-                buildingIndex++;
+                BindDisplay(activeIndex, activeBuildingConstructionDisplay);
             }
             else
             {
@@ -134,32 +124,31 @@
 
             void ToReturnInactive(int index, BuildingConstructionDisplay display)
             {
-                display.ChangeBuilding(inactiveBuildings[index], buildingsTimeline);
-                display.Refresh();
-
-                display.transform.SetSiblingIndex(buildingIndex);
-                buildingIndex++;
+                BindDisplay(inactiveIndices[index], display);
             }
 
-            Helpers.RefreshPooledInstantiation(prefabInactive, parent, inactiveBuildings.Count, ref pooledInactiveObjects,
+            Helpers.RefreshPooledInstantiation(prefabInactive, parent, inactiveIndices.Count, ref pooledInactiveObjects,
                 ToReturnInactive,
                 onFirstInstantiation);
+
+            // Goes through the entries in ascending order, so that placing one never moves those
+            // already placed before it.
+            for (int i = 0; i < orderedDisplays.Length; i++)
+            {
+                orderedDisplays[i].transform.SetSiblingIndex(i);
+            }
 
             // One chain element for each building in the timeline, whatever its state.
             Helpers.RefreshPooledInstantiation(prefabChains, chainsParent, buildingsTimeline.Buildings.Count,
                 ref pooledChains);
 
-            // Scrolls so the active entry is in view. When it is hidden, scrolls to the last
-            // visible built entry instead, which assumes at least one built display is active.
-            if (activeBuildingConstructionDisplay.gameObject.activeSelf)
+            // Scrolls so the active entry is in view. When it is hidden, scrolls to the last built
+            // entry instead, or to the first locked one when nothing is built. An empty timeline
+            // has nothing to scroll to.
+            if (orderedDisplays.Length > 0)
             {
-                scrollRect.ScrollTo(activeBuildingConstructionDisplay.RectTransform, verticalLayoutGroup.padding);
-            }
-            else
-            {
-                BuildingConstructionDisplay lastActiveDisplay =
-                    pooledBuiltObjects.FindLast(x => x.gameObject.activeSelf);
-                scrollRect.ScrollTo(lastActiveDisplay.RectTransform, verticalLayoutGroup.padding);
+                int scrollIndex = activeIndex >= 0 ? activeIndex : Mathf.Max(builtCount - 1, 0);
+                scrollRect.ScrollTo(orderedDisplays[scrollIndex].RectTransform, verticalLayoutGroup.padding);
             }
 
             RefreshText();
